While a generation run is in progress, only the Run button is locked. The three resolution choices stay clickable, so the highlighted resolution can drift away from the one the run was started with, and anything asking for the current choice gets the new value. The resolution choices should be locked and visibly dimmed during a run, and usable again once it ends.

Trigger_Update_Btn_Run_Status is where the panel learns whether a run is active. It passes the flag to moreDetail when there is one, then sets Btn_Run.IsEnabled and swaps the button text. The comment there says outright that the resolution borders are not disabled. So during a run the user can still pick another resolution, and GetSelectedResolution simply returns whatever selectedResolution holds at that moment. The owner reads the choice through that method. If it does so at any point after the start, it gets a value the run was not started with; even if it reads it only once at the start, the panel highlights a resolution that does not belong to the running job.

The natural place to fix this is the same method, because the running state already arrives there and is already applied to the UI inside SysUtils.RunOnMain. Locking the borders next to Btn_Run means both follow one flag and cannot disagree. I considered having the click code ignore input while moreDetail.isAPIWorking is true, but that would leave buttons that look live and do nothing, and it would depend on an owner being attached. Freezing the value returned by GetSelectedResolution would be worse, since the highlight and the answer could then differ.

A disabled Border no longer receives mouse input in WPF, so setting IsEnabled to false is enough to stop a click from reaching it. Unlike a Button, though, a Border has no disabled appearance of its own, so I also lower its opacity to 0.5. I leave brushes alone: the selected border keeps its highlight and the user can still see which resolution is in use. Unlocking sets opacity back to 1.0, which assumes the markup does not give these borders another opacity; that still has to be checked, as does that the click handler sits on the borders themselves and not on a parent.

Take a run started with 4K selected, so the status method is called with true. Under the present lines Btn_Run.IsEnabled becomes false while the 1K border stays enabled; a click on it probably stores the new choice, and GetSelectedResolution then returns "1K" in the middle of a 4K run. Under the new lines all three borders have IsEnabled false and opacity 0.5, the click does not arrive, and the method still returns "4K". When the call with false comes, the borders return to enabled and opacity 1.0, and picking 1K works again.

A test should call the method with true and expect all three borders disabled and dimmed with the selection unchanged, then call it with false and expect them enabled at full opacity. It should also do this with no owner attached, because the UI part runs regardless of moreDetail. Calling it twice with the same value has to be harmless, which it is, since it only assigns fixed values. Signatures stay as they are, so the owner's calls need no change.

@@ -111,6 +111,27 @@
             return selectedResolution;
         }
 
+        /// <summary>
+        /// 设置分辨率按钮是否可点击，禁用时变淡显示，选中项的高亮保持不变。
+        /// </summary>
+        private void SetResolutionButtonsEnabled(bool isEnabled)
+        {
+            Border[] buttons =
+            {
+                Btn_Resolution_1K,
+                Btn_Resolution_2K,
+                Btn_Resolution_4K
+            };
+
+            foreach (Border button in buttons)
+            {
+                // A disabled Border receives no mouse input, so the stored choice cannot change.
+                button.IsEnabled = isEnabled;
+                // Border has no disabled look of its own; fading it shows that it is locked.
+                button.Opacity = isEnabled ? 1.0 : 0.5;
+            }
+        }
+
         private void Btn_Run_Click(object sender, RoutedEventArgs e)
         {
             // The null-conditional makes a click before doInit do nothing.
@@ -128,7 +149,9 @@
                     moreDetail.isAPIWorking = isRunning;
                 }
 
-                // Only the run button is toggled here; the resolution borders are not disabled.
+                // The resolution borders are locked together with the run button, so the
+                // highlighted choice cannot be changed in the middle of a run.
+                SetResolutionButtonsEnabled(!isRunning);
                 Btn_Run.IsEnabled = !isRunning;
                 Btn_Run.Content = isRunning ? LanguageManager.GetString("Edit_Running") : LanguageManager.GetString("Edit_StartRun");
             });
